The ship debug-chunks report can give a confident but wrong diagnosis. When the server's chunk store or the wrapper's chunk store cannot be read, every probe of that store is printed as "no" and counted as zero, and the closing diagnosis treats that as chunks really being absent. The command exists to tell failure modes apart, so this points people at the wrong fix. An unreadable store should show as unknown ("?") in the probe rows and the summary, and the diagnosis should say it is inconclusive and name the store. Reports where both stores are readable should stay as they are.

The report compares two dictionaries that are obtained by reflection, and either of them can end up null. The comment beside serverDict already says so: if the read throws or yields something that is not an IDictionary, the variable stays null and every probe counts as absent. The loop repeats the admission, noting that an unreadable store pushes the diagnosis into one of the zero-hit branches. So the behaviour is known in the code, but it is still wrong for a tool whose purpose is to separate one failure mode from another.

The cause is that inMain and inWrapper fold two facts into one boolean. The expression serverDict != null && serverDict.Contains(chunkIndexLong) is false both when the chunk is missing and when nobody could look. From there the loss of information spreads: the row prints "no", the counter does not move, the summary prints 0, and the branch chain reads that 0 as a measurement.

Take a case where the server store is readable and 6 probes hit, while the wrapper store is null. Today loadedInMain is 6 and loadedInWrapper is 0, so the first branch matches, and the report announces that chunks are loaded server-side and goes on to blame the wrapper's local store. Nothing in that run supports the claim. With the change the wrapper column shows "?" on every row, the summary reads 6 chunk(s) in server.loadedChunks and ? chunk(s) in wrapper.chunks, and the diagnosis says it is inconclusive because wrapper.chunks could not be read.

The mirror case is a null serverDict with 4 wrapper hits. At present the counts are 0 and 4, the rows say "no" for the server, and the diagnosis falls through to a branch meant for a server store that really lacks the chunks. Afterwards the summary shows ? and 4, and the message names server.loadedChunks. If both are null, the counts today are 0 and 0, which looks like chunks that exist nowhere; the new message names both stores instead.

I considered stopping the command with an error as soon as a store is unreadable. That would throw away the half of the report that is still good, since the hits from the other store are real evidence and the reader may want them. I also considered making the counters nullable or using -1 as a marker, but then every comparison in the branch chain would have to respect the marker. Checking the two dictionaries once, ahead of the count comparisons, leaves those conditions untouched and makes them right again, because they are only reached when both counts are real.

I keep inMain and inWrapper as plain booleans for counting and derive the printed cell separately. The server cell keeps its width of 10, so a "?" lines up in the same column as "yes" and "no". For readable dictionaries the cells, the summary wording and the choice among the existing messages come out exactly as before, including the case where a dictionary is readable but empty: that is a true zero and must still reach the existing diagnosis, not the inconclusive one.

The inconclusive text also has to say where to look next. A missing field shows up as MISSING on the Reflection line, but a field can resolve and still give a value that is not usable as a dictionary, so the message covers both. The comments need the same care: the opening summary speaks of four diagnosis messages chosen by hit counts, and the notes by serverDict and in the loop describe unreadable as absent. All of these become false and are rewritten, and the class documentation gains an entry for the "?" marker.

A test should pin down the four combinations of readable and null stores: "?" appears only in the column of the null store, the summary never prints 0 for it, and the inconclusive line names exactly the stores that failed. It should also check that a readable empty wrapper with server hits still gets the old first diagnosis. The handler probably needs a live server to run, so checking this by hand in game may be the practical route.

@@ -4,8 +4,9 @@
  * values, and a status line built from them appears in every report. The handler checks the caller
  * and ship, derives a chunk-index origin from the sub-dimension id, and probes an 18-chunk grid
  * around that origin. Each packed index is checked against the server's loaded-chunk dictionary
- * and against the dimension's own dictionary. The hit counts then select one of four diagnosis
- * messages, and the report is logged before it is returned.
+ * and against the dimension's own dictionary. When both dictionaries are readable, the hit counts
+ * select one of four diagnosis messages; otherwise the diagnosis is reported as inconclusive. The
+ * report is logged before it is returned.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,8 @@
     ///   <item>Chunks absent in main = the mini-dim's chunks aren't being loaded
     ///         at all (need explicit <c>LoadChunkColumnPriority</c>).</item>
     ///   <item>Reflection status reports MISSING = the engine field was renamed.</item>
+    ///   <item>Probe column shows "?" = that store could not be read, so its chunks are
+    ///         unknown rather than absent and the diagnosis is inconclusive.</item>
     /// </list>
     /// </summary>
     public static class ShipDebugChunksCommand
@@ -139,8 +142,8 @@
             // Reflect into the main server's loaded-chunks dictionary.
             IDictionary serverDict = null;
             // If the reflected read throws, or returns something that is not an IDictionary,
-            // serverDict stays null. The report then prints "<unreadable>" and every probe counts
-            // as absent in the server store.
+            // serverDict stays null. The report then prints "<unreadable>", every probe of the
+            // server store shows "?", and no diagnosis is drawn from the hit counts.
             if (LoadedChunksField != null)
             {
                 try
@@ -196,27 +199,43 @@
                         // as a boxed long.
                         long chunkIndexLong = (cy * mulZ + cz) * mulX + cx;
 
-                        // A null dictionary counts as a miss, so an unreadable store pushes the
-                        // diagnosis into one of the zero-hit branches.
+                        // An unreadable store says nothing about a chunk, so its column shows "?"
+                        // instead of "no".
                         bool inMain = serverDict != null && serverDict.Contains(chunkIndexLong);
                         bool inWrapper = wrapperDict != null && wrapperDict.Contains(chunkIndexLong);
                         if (inMain) loadedInMain++;
                         if (inWrapper) loadedInWrapper++;
 
+                        string mainCell = serverDict == null ? "?" : (inMain ? "yes" : "no");
+                        string wrapperCell = wrapperDict == null ? "?" : (inWrapper ? "yes" : "no");
                         sb.AppendLine(
                             $"  ({dX,2},{dY,2},{dZ,2}) {chunkIndexLong,20}  " +
-                            $"{(inMain ? "yes" : "no"),-10}  {(inWrapper ? "yes" : "no")}");
+                            $"{mainCell,-10}  {wrapperCell}");
                     }
                 }
             }
 
             sb.AppendLine();
-            sb.AppendLine($"Probe summary: {loadedInMain} chunk(s) in server.loadedChunks; " +
-                $"{loadedInWrapper} chunk(s) in wrapper.chunks.");
-
-            // The four branches cover every combination of zero and nonzero hits across the two
-            // stores.
-            if (loadedInMain > 0 && loadedInWrapper == 0)
+            string mainHits = serverDict != null ? loadedInMain.ToString() : "?";
+            string wrapperHits = wrapperDict != null ? loadedInWrapper.ToString() : "?";
+            sb.AppendLine($"Probe summary: {mainHits} chunk(s) in server.loadedChunks; " +
+                $"{wrapperHits} chunk(s) in wrapper.chunks.");
+
+            // The hit counts only mean something when both stores were readable. Past this first
+            // check, the four branches cover every combination of zero and nonzero hits across the
+            // two stores.
+            if (serverDict == null || wrapperDict == null)
+            {
+                string unreadable =
+                    serverDict != null ? "wrapper.chunks"
+                    : wrapperDict != null ? "server.loadedChunks"
+                    : "server.loadedChunks and wrapper.chunks";
+                sb.AppendLine();
+                sb.AppendLine($"DIAGNOSIS: inconclusive, could not read {unreadable}.");
+                sb.AppendLine("A \"?\" above means unknown, not absent. Check the Reflection line for");
+                sb.AppendLine("MISSING; if it says OK, the field's value is not a readable dictionary.");
+            }
+            else if (loadedInMain > 0 && loadedInWrapper == 0)
             {
                 sb.AppendLine();
                 sb.AppendLine("DIAGNOSIS: chunks are loaded server-side but the wrapper's local");
